Opponent cars never look ahead. Update pushes them up to about 40 km/h whatever is in front, and the AI only checks left and right. A car therefore runs into slower traffic in its own lane. It can also swerve into a lane that is occupied a few metres ahead, because the side rays only see what is alongside. Opponents should slow down and then brake for something in their lane. When blocked, they should look for a way round sooner. They should only move into a lane that is clear ahead. With nothing ahead, behaviour should stay as it is.

Update works out speed in km/h from the rigidbody velocity. As long as gameOver is false, it gives the two driven wheels m_torq below 40 km/h and zero above. Nothing else feeds into that decision. The only braking in the class is the gameOver branch, which puts 100 on four wheels. So an opponent whose lane is blocked keeps pushing until it hits whatever is there.

AI() casts two rays from one unit above the car, along world left and right, each up to 100. A side counts as free when its ray misses or hits farther than 4.5. From those two flags it picks des_x: 0 from a side lane, otherwise 3.5 or -3.5 by coin. The rays only tell the AI whether something sits beside the car. They say nothing about the lane it is about to move into further up the road. AI also runs only when timer_ reaches zero, so a blocked car waits the full timer_AI before it even considers moving.

I want one look-ahead measurement, used in three ways. It sets the speed cap in Update. It decides whether a target lane counts as free in AI(). It shortens the AI wait while the car's own lane is blocked. I will put it in a method AheadDistance(x). It casts from (x, y+1, z) along the road for ahead_range and returns the hit distance, or Infinity on a miss. Taking x as a parameter lets the same method probe the car's own lane and the candidate lanes without copying the raycast.

The road direction needs some care. The side rays use world Vector3.left and Vector3.right, so the road runs along world z. The body yaw rests at -90, though, so transform.forward is not the travel direction and cannot be used. I will read the direction from the velocity instead. Once the z speed passes 1 m/s, dir_z becomes the sign of velocity.z. Until then it stays 0, and AheadDistance returns Infinity. That has a useful side effect: a car that has not moved yet behaves exactly as it does today.

Two kinds of hits should not count as obstacles. Bullets are tagged "Bullet" and reach the car through both collisions and triggers, so a ray could catch one in flight and make the car brake for nothing. The ray could also start inside a child collider of the car itself. Hits tagged "Bullet" and hits on transforms that are children of this one therefore return Infinity. Cars tagged "CarDestroy" still count, because a wreck in the lane is a real obstacle.

For speed I keep 40 as the top cap and name it top_kmh. Between ahead_brake and ahead_range, the cap becomes top_kmh times Mathf.InverseLerp(ahead_brake, ahead_range, ahead_dist). At ahead_brake or closer, motor torque goes to zero and the brakes come on. Take the defaults, 15 and 5, and a car doing 8 m/s (28.8 km/h) with something 10 ahead. Today it still gets m_torq because 28.8 is below 40. With the new lines the cap is 40 × 0.5 = 20, so the torque drops to 0 and it coasts. At 4 ahead it brakes. At 12 m/s with nothing ahead it coasts just as before, since 43.2 is above the unchanged cap. I prefer a proportional cap to a single hard threshold because a hard threshold would make the car alternate between full torque and full brake behind a car of similar speed.

Braking in normal driving means the brakes must also be released, which the code never does today. If every frame wrote brakeTorque = 0, any value set in the inspector would be overwritten even on an empty road. AheadBrake(on) therefore keeps a braking_ flag and only writes brakeTorque when the state changes. It loops over wheels_.Length rather than fixed indexes, so it does not add to the four-wheel assumption the gameOver branch already makes. With nothing ahead it never runs past its first check, so the brakes are untouched and the existing behaviour holds.

In AI() the target lane for each side follows the decision tree that comes after. Left leads to 0 from the right lane and to -3.5 otherwise. Right leads to 0 from the left lane and to 3.5 otherwise. A side that passed the 4.5 test is then cleared again unless AheadDistance at that lane's x reaches ahead_range. Seen from a side lane, one of the two targets is the car's own lane. "Free" there therefore means its own lane is clear ahead. That only matters on the coin branch, where a car stays put instead of reselecting a lane it would have to brake in; if nothing is free, des_x is unchanged, as now.

I considered adding a separate "overtake" branch to the decision tree. I decided against it. The tree already sends a side-lane car to the centre and a centre car to a side. Narrowing the free flags is enough to turn it into avoidance, and the coin and the centre-return rule stay as they are.

For the timer, the dangling-else construction gets braces so that a second statement fits under Ai_. If the car's own lane is blocked within ahead_range and no lane change is under way (cur_x within 0.75 of des_x, the same dead zone LineChange uses), timer_ is cut to 0.25 whenever it is larger. That means AI runs soon, but at most about four times a second while the block lasts, not every frame. With Ai_ false nothing is chosen, as the old comment says, and I keep that sentence in the comment.

ahead_brake above ahead_range would make InverseLerp meaningless, so Start clamps ahead_brake to ahead_range. The new fields, ahead_range, ahead_brake and ahead_brake_torq, are public so they can be tuned per car. An OnDrawGizmosSelected draws the look-ahead in red up to ahead_brake and in yellow on to ahead_range, because the values are hard to judge without seeing them. The header comment and the comment on the free test in AI() both have to be reworded, because they currently describe a 40 km/h-only policy and a side-rays-only notion of free.

Some cases need checking. A destroyed car returns early in Update, so if it was braking it stays braked, which is harmless for a wreck. The gameOver branch still writes 100 to four wheels directly and is unaffected. A ray cast from another lane's x might start inside a car alongside and miss it, but that car is exactly what the 4.5 side test already catches. The scene setup that places Opponent_AI2 at x 3.5 and assigns explode still compiles unchanged.

The gameplay test expects that car's left wheel yaw to reach 300–359, meaning a left turn. That probably still holds as long as the centre lane ahead is clear in that scene. It needs checking, because a car sitting in the centre lane within 15 would now keep it in place. New tests should pin down three things: a car with an obstacle 10 ahead at the defaults gets no motor torque above 20 km/h; at 5 or closer every wheel has ahead_brake_torq; and once the obstacle is gone the brakes return to 0 and torque resumes below 40 km/h.

@@ -1,6 +1,8 @@
 /*
- * Drives an opponent car along the road. Update applies motor torque up to about 40 km/h, calls AI
- * on a timer to choose a target x from side raycasts, and then LineChange eases the car toward
+ * Drives an opponent car along the road. Update applies motor torque up to about 40 km/h, less
+ * when something is in the lane ahead, and brakes when it gets close. It calls AI on a timer,
+ * sooner while the lane ahead is taken, to choose a target x from side raycasts and forward
+ * raycasts along the target lanes, and then LineChange eases the car toward
  * that target while turning the wheel and body yaw. It reads gameOver from the GameControl found
  * in Awake and brakes when that flag is set. Bullet hits arriving through either collision or
  * trigger lower power_ until explodeSelf marks the car destroyed, which stops Update.
@@ -28,6 +30,19 @@
 	public int power_=3;
 	private float cur_x,des_x;
 	public GameObject explode;
+	/// <summary>
+	/// Look-ahead along the road. Something in the lane within ahead_range lowers the 40 km/h cap
+	/// in proportion to its distance; at ahead_brake or closer the car brakes with
+	/// ahead_brake_torq on every wheel. AI only moves into a lane that is clear for ahead_range.
+	/// </summary>
+	public float ahead_range = 15;
+	public float ahead_brake = 5;
+	public float ahead_brake_torq = 60;
+	private const float top_kmh = 40;
+	private float ahead_dist = Mathf.Infinity;
+	// 1 or -1 for the world z direction the car drives in, 0 until it has moved.
+	private float dir_z;
+	private bool braking_;
 	public virtual void  Awake()
 	{
 		// Needs an object tagged GameController that carries GameControl; Update reads its
@@ -41,36 +56,65 @@
 		GetComponent<AudioSource>().Play();
 		cur_x = this.gameObject.transform.position.x;
 		des_x = this.gameObject.transform.position.x;
+		// The slow-down band needs ahead_brake inside ahead_range.
+		if(ahead_brake > ahead_range)
+			ahead_brake = ahead_range;
 
 	}
 	
 	public virtual void  Update()
 	{	
 		if(dest_) return;
-		// Speed in km/h is m/s times 3.6. For example, 12 m/s is 43.2 km/h, above 40, so torque
-		// drops to 0 and the car coasts.
-		float speedKMH = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
+		// Speed in km/h is m/s times 3.6. For example, 12 m/s is 43.2 km/h, above the 40 km/h
+		// cap, so torque drops to 0 and the car coasts.
+		Vector3 vel = GetComponent<Rigidbody>().velocity;
+		float speedKMH = vel.magnitude * 3.6f;
+		// The road runs along world z, as the side rays assume. The driving direction is read
+		// from the velocity once the car moves faster than 1 m/s along z; until then dir_z stays
+		// 0 and nothing ahead is looked at.
+		if(Mathf.Abs(vel.z) > 1)
+			dir_z = Mathf.Sign(vel.z);
 		if(!game_control.gameOver )
 		{
-			// The else belongs to the inner if, so with Ai_ false no lane is chosen. With Ai_
-			// true, the timer counts down and AI runs about every timer_AI seconds.
+			ahead_dist = AheadDistance(transform.position.x);
+			// With Ai_ false no lane is chosen. With Ai_ true, the timer counts down and AI runs
+			// about every timer_AI seconds. While something sits in the lane ahead and no lane
+			// change is under way, the wait is cut to at most 0.25 seconds so the car looks for
+			// a way round soon.
 			if(Ai_)
-			if(timer_ >0) timer_ -= Time.deltaTime;
-			else
-			{
-				timer_ = timer_AI;
-				AI();
+			{
+				if(ahead_dist < ahead_range && Mathf.Abs(cur_x - des_x) < 0.75f && timer_ > 0.25f)
+					timer_ = 0.25f;
+				if(timer_ >0) timer_ -= Time.deltaTime;
+				else
+				{
+					timer_ = timer_AI;
+					AI();
+				}
 			}
 			LineChange();
-			if(speedKMH <40)
+			// Between ahead_brake and ahead_range the cap falls in proportion to the gap, so the
+			// car settles in behind slower traffic; at ahead_brake or closer it brakes.
+			float cap = top_kmh;
+			if(ahead_dist < ahead_range)
+				cap = top_kmh * Mathf.InverseLerp(ahead_brake, ahead_range, ahead_dist);
+			if(ahead_dist <= ahead_brake)
+			{
+				wheels_[0].motorTorque = 0;
+				wheels_[1].motorTorque = 0;
+				AheadBrake(true);
+			}
+			else if(speedKMH <cap)
 			{
 	 			wheels_[0].motorTorque = m_torq;
 				wheels_[1].motorTorque = m_torq;
+				AheadBrake(false);
 			}
 			else
 			{
 					wheels_[0].motorTorque = 0;
 					wheels_[1].motorTorque = 0;
+					AheadBrake(false);
 			}
 		}
 		else
@@ -92,7 +136,8 @@
 	{	
 		RaycastHit rightHit;
 		RaycastHit leftHit;
-		// A side is free when its ray hits nothing or hits farther than 4.5.
+		// A side is free when its ray hits nothing or hits farther than 4.5, and the lane it
+		// leads to is clear ahead.
 		bool hit_left = Physics.Raycast(new Vector3(transform.position.x, transform.position.y+1,transform.position.z), Vector3.left, out leftHit, 100);	
 		bool hit_right = Physics.Raycast(new Vector3(transform.position.x, transform.position.y+1,transform.position.z), Vector3.right, out rightHit, 100);
 		bool rightFree = false;
@@ -100,6 +145,14 @@
 		// A side counts as free when its ray hits nothing or the hit is farther than 4.5.
 		if(!hit_right || !(rightHit.distance <= 4.5f))rightFree = true;
 		if(!hit_left || !(leftHit.distance <= 4.5f))leftFree = true;
+		// The lane a side leads to must also be clear for ahead_range along the road, so the car
+		// does not swerve into traffic it would have to brake for. Left leads to the centre from
+		// the right lane and to -3.5 otherwise; right mirrors that. From a side lane one of the
+		// two is the car's own lane, which then has to be clear ahead to be chosen again.
+		float left_x = cur_x > 0.75f ? 0 : -3.5f;
+		float right_x = cur_x < -0.75f ? 0 : 3.5f;
+		if(leftFree && AheadDistance(left_x) < ahead_range) leftFree = false;
+		if(rightFree && AheadDistance(right_x) < ahead_range) rightFree = false;
 
 			// A car beyond 0.75 on either side returns to the centre when that side is clear.
 			// Otherwise a 0 or 1 from Random.Range decides: 1 picks 3.5 if the right is free, else
@@ -118,6 +171,24 @@
 			}
 	}
 	
+	/// <summary>
+	/// Distance to the first thing hit by a ray along the road from (x, y+1, z), or Infinity when
+	/// the driving direction is not known yet, nothing is hit within ahead_range, or the hit is a
+	/// bullet or part of this car.
+	/// </summary>
+	public virtual float AheadDistance(float x)
+	{
+		if(dir_z == 0) return Mathf.Infinity;
+		RaycastHit aheadHit;
+		Vector3 origin = new Vector3(x, transform.position.y+1, transform.position.z);
+		if(!Physics.Raycast(origin, new Vector3(0, 0, dir_z), out aheadHit, ahead_range))
+			return Mathf.Infinity;
+		// Bullets and the car's own parts are no reason to slow down.
+		if(aheadHit.collider.gameObject.tag.Equals("Bullet") || aheadHit.transform.IsChildOf(transform))
+			return Mathf.Infinity;
+		return aheadHit.distance;
+	}
+	
 	public virtual void  LineChange()
 	{
 		// A factor of deltaTime times 0.2 closes about 0.33 percent of the gap per frame at 60
@@ -241,4 +312,27 @@
 		yield return new WaitForSeconds(1);
 		game_over = true;
 	}
+	
+	/// <summary>
+	/// Applies or releases the look-ahead brake on every wheel. brakeTorque is only written when
+	/// the state changes, so while nothing is ahead the brakes are left as they are.
+	/// </summary>
+	public virtual void  AheadBrake(bool on)
+	{
+		if(on == braking_) return;
+		braking_ = on;
+		for(int i = 0; i < wheels_.Length; i++)
+			wheels_[i].brakeTorque = on ? ahead_brake_torq : 0;
+	}
+	
+	public virtual void  OnDrawGizmosSelected()
+	{
+		// Shows the look-ahead in the editor: red up to ahead_brake, yellow on to ahead_range.
+		float dz = dir_z == 0 ? 1 : dir_z;
+		Vector3 origin = new Vector3(transform.position.x, transform.position.y+1, transform.position.z);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(origin, origin + new Vector3(0, 0, dz * ahead_brake));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin + new Vector3(0, 0, dz * ahead_brake), origin + new Vector3(0, 0, dz * ahead_range));
+	}
 }
